Publishing a mail turns its subject straight into the file name in the workspace, and that goes wrong for many real mails. A reply subject such as "RE: Report" holds a colon. Other subjects hold slashes, question marks or quotes, and Windows refuses all of these in file names. A mail with no subject is published as a bare ".msg". If two selected mails share a subject, both are sent under the same name in one batch, so one can clash with or overwrite the other. Each published mail should get a valid, distinct file name that stays readable.

Today, `Publish(List<...>)` collects the subjects and gets a location from `PublishUtil.SelectLocation`. It then builds two parallel arrays. `filePaths` holds temp paths built from `System.IO.Path.GetTempFileName()`, so those are always safe. `fileNames` is filled with `subject + ".msg"`, and that value is the name the file gets in the workspace when `PublishUtil.Publish(fileNames, filePaths, id)` runs. Nothing between the subject and that call checks the subject at all. So the workspace name holds whatever the user typed or what a mail client added, such as "RE:" or "FW:".

This is a real gap and not a theoretical one. Replies and forwards are probably the most common mails someone would publish, and every one of them has a colon in its subject. A subject like "Q3 results / final?" holds both a slash and a question mark. An empty subject gives the name ".msg", which is a hidden-looking name with no base part. A null subject from `GetSubject()`, if the wrapper ever returns one, gives the same ".msg", because string concatenation treats null as empty. The explorer controllers pass a whole selection, so duplicate subjects are easy to hit. A thread of replies all called "RE: Status" produces several identical entries in `fileNames` for one call.

I want one step that turns a subject into a workspace file name. It has three duties. It replaces every character that `System.IO.Path.GetInvalidFileNameChars()` reports with an underscore. It trims leading and trailing spaces and any trailing dots, because Windows drops or rejects those. If nothing is left, it falls back to "Untitled". A second step takes that cleaned base name and makes it unique within the batch. It appends " (2)", " (3)" and so on until the name is unused, and it records each name as it goes. Names are compared with `StringComparer.OrdinalIgnoreCase`, because "Report.msg" and "report.msg" are the same file on Windows and probably in the workspace too.

I considered cleaning the subjects as soon as they are collected, in the first loop. I do not take that route, because `subjects` is also passed to `PublishUtil.SelectLocation` and used in the per-item debug messages. The user should still see the real subject in the location dialog, and the logs should show what the mail is actually called. Only `fileNames` should change, and it is built in exactly one place, so that is where the new call goes. I also keep the bookkeeping in a `Dictionary<string, bool>` rather than a `HashSet`. The generic collections namespace is already imported, and the dictionary needs nothing newer than the rest of the file uses. The dictionary is declared next to `fileNames`, before the `try`, and is local to one publish call. It is not static state.

Take a few example inputs. For "RE: Report", the current code produces "RE: Report.msg" and the new code produces "RE_ Report.msg". For two selected mails both called "Report", the current code produces "Report.msg" twice. The new code gives the first "Report.msg" and the second "Report (2).msg". For "" the current code yields ".msg" and the new code yields "Untitled.msg". A subject of "   ..." currently becomes "   ....msg". After cleaning it is empty, so it also becomes "Untitled.msg", and a second such mail in the same batch becomes "Untitled (2).msg". A plain "Report" still becomes "Report.msg", so the example in the existing comment stays true. I extend that comment rather than replace it.

There is an edge case in the numbering. If a batch contains "Report", "Report" and a mail really called "Report (2)", the second "Report" claims "Report (2).msg" first. The third mail then gets "Report (2) (2).msg". That is odd-looking but still unique and valid, because the loop checks every candidate against the names already used. The rules are also simple to explain. Control characters such as tabs are in the invalid set, so they become underscores before trimming and do not survive as whitespace. I only trim trailing dots and not leading ones. A leading dot is legal, and removing it would change names more than needed.

I deliberately leave some things alone. I do not truncate long subjects. The temp file path does not depend on the subject, and any limit I chose here would be a guess about the workspace that I cannot justify from this code. The mapping from `result.skipped` back to `Items` and `subjects` stays index-based. That still works, because `fileNames` keeps exactly one entry per item in the same order.

The helpers are private static methods on the class. That keeps the generic parameter out of them, and the subclasses and the `getPublished...` callers see no new surface. The replacement character and the fallback name become private constants next to the existing property-name constants, so they stay in one spot. The public constants and static getters are untouched, and so are the stored custom properties. Callers that call `base.Publish(...)` with one item or a list behave the same apart from the file name the workspace receives. I need to import `System.Text` for `StringBuilder`.

A test should pin down the main mappings. "RE: Report" must become "RE_ Report.msg", a null or blank subject must become "Untitled.msg", and "Report." must become "Report.msg". Duplicates must be numbered in batch order, and "Report" followed by "REPORT" must count as a clash and produce "REPORT (2).msg". It should also check that the `subjects` handed to `SelectLocation` are still the raw subjects, and that items are still stamped according to `result.skipped` as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Workplace.Base.MailService;
 using Workplace.Base.Util;
 using Workplace.Base.Util.Wrapper;
@@ -17,6 +18,11 @@
 	{
 		public const string PUBLISH_DATE_TIME_PROPERTY_NAME = "WPPublishDateTime";
 		public const string PUBLISH_WORKSPACE_PROPERTY_NAME = "WPPublishWorkspace";
+		
+		// Characters that a file name cannot hold are replaced by this one
+		private const char FILE_NAME_REPLACEMENT_CHAR = '_';
+		// Used when a subject leaves nothing usable for a file name
+		private const string DEFAULT_FILE_NAME = "Untitled";
 		
 		public abstract bool HasOnlyMails();
 		public abstract void Publish();
@@ -56,6 +62,8 @@
 			
 			string[] filePaths = new string[subjects.Length];
 			string[] fileNames = new string[subjects.Length];
+			// Names already given in this batch, compared without regard to case as Windows file names are
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			
 			try
 			{
@@ -69,8 +77,9 @@
 					filePaths[i] = tempPath;
 					string subject = subjects[i];
 					// The workspace file name is the subject plus .msg, so subject "Report" is
-					// published as "Report.msg".
-					fileNames[i] = subject + ".msg";
+					// published as "Report.msg". Characters a file name cannot hold become '_',
+					// an empty subject becomes "Untitled" and a repeated name gets " (2)", " (3)"...
+					fileNames[i] = ToFileName(subject, usedNames);
 				
 					if(LogUtil.IsDebugEnabled())
 					{
@@ -127,6 +136,50 @@
 			}
 		}
 		
+		private static string ToFileName(string subject, Dictionary<string, bool> usedNames)
+		{
+			string baseName = SanitizeFileName(subject);
+			string fileName = baseName + ".msg";
+			int counter = 2;
+			while(usedNames.ContainsKey(fileName))
+			{
+				fileName = baseName + " (" + counter + ").msg";
+				counter++;
+			}
+			usedNames.Add(fileName, true);
+			return fileName;
+		}
+		
+		private static string SanitizeFileName(string subject)
+		{
+			if(subject == null)
+			{
+				return DEFAULT_FILE_NAME;
+			}
+			
+			char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			StringBuilder builder = new StringBuilder(subject.Length);
+			foreach(char c in subject)
+			{
+				if(Array.IndexOf(invalidChars, c) >= 0)
+				{
+					builder.Append(FILE_NAME_REPLACEMENT_CHAR);
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			
+			// Windows does not accept names ending in a dot or a space
+			string name = builder.ToString().Trim().TrimEnd('.', ' ');
+			if(name.Length == 0)
+			{
+				return DEFAULT_FILE_NAME;
+			}
+			return name;
+		}
+		
 		public static DateTime getPublishedDateTime(MailItemWrapper<MailType> item)
 		{
 			return item.GetDateTimeProperty(PUBLISH_DATE_TIME_PROPERTY_NAME);
